Let people search the stock price history by a common quote period instead of typing two dates. Today the search accepts only an explicit start and end quote date, so "the last 30 days" or "last month" has to be worked out by hand each time, and a kept search goes stale as days pass. The search should accept the last 7 days, last 30 days, this month, last month, this year and last year, counted from the current day. Typed dates must still win, and searches without a period must behave exactly as now.

The quote date is the natural axis of a price history, and the search criteria cover it with two nullable dates, QuoteDate_1 and QuoteDate_2. Search() hands each of them through ToDateString and valNull straight into the argument list of the StockSharesPricingHistory_ALL call. Nothing sits between what was typed and what is sent, so the only way to ask for a span is to know both of its calendar dates.

That is awkward for the questions a price history most often has to answer, which are relative ones: what was quoted this week, how last month went, where the price has been since January. Each needs a little calendar arithmetic from the person searching, and month ends are easy to get wrong. A set of criteria that is kept and run again has the opposite trouble: the dates in it stay fixed while the intention, "the last 30 days", has moved on.

The gap is therefore in the criteria and not in the procedure call. The call already takes a lower and an upper quote date, and every relative period I want can be expressed as such a pair. I leave the procedure name, the number of arguments and their order alone, and only change which two dates end up in the two existing positions.

The alternative the code suggests is to pass the period on as one more argument and let the database work it out. I decide against that because it changes the contract with the procedure, and Notes_1 is already a trailing argument that is left out when it is null, so anything placed after it would have a shifting position. Resolving the period in the criteria class avoids both problems.

Another option is to have the period setter fill QuoteDate_1 and QuoteDate_2 directly. That makes the outcome depend on the order in which model binding assigns properties, and it would make computed dates look like typed ones when the form is shown again. I prefer a separate nullable QuotePeriod property that stays exactly what was chosen, with the dates derived only when Search() runs.

The periods become an enum, StockSharesQuotePeriod, with a Display name on each member so that a drop-down can show readable text. Its values start at 1, which leaves zero without a meaning, so an unset number cannot pass for a real period. On the property, EnumDataType reports a value outside the enum as a validation error, in the same attribute-driven way the neighbouring criteria are checked.

The next question is what happens when both a period and a date are given. I let typed dates win as a whole: as soon as either QuoteDate_1 or QuoteDate_2 has a value, the period is ignored. Mixing them end by end would produce strange spans, such as a typed start in 2020 closed by the end of last month, or even a start after the end. All or nothing is easy to explain, and the comments on both date properties say so.

This rule also protects what exists. With QuotePeriod null, ResolveQuoteDates copies QuoteDate_1 and QuoteDate_2 into its two results and returns, so Search() sends the same two values as before. A half-open search, with only a start or only an end, keeps its missing side missing. Existing code that fills in the dates and calls Search() needs no change, since the method keeps its signature and its return type.

Take a search on 15 March 2024 with both dates blank and Last30Days chosen. At present there is nowhere to put that choice, so Search() passes two empty dates and the quote date does not narrow the result at all. With the period in place, the first date becomes 15 February 2024 and the last date 15 March 2024, which is thirty calendar days with both ends counted. For the same day, LastMonth gives 1 February to 29 February 2024, with the leap day handled by the date arithmetic.

If the same search also has QuoteDate_1 set to 1 January 2024, the result is the typed start and no end, just as it is today, whatever period is chosen. The turn of the year deserves a look too: on 10 January 2025, LastMonth has to give 1 December to 31 December 2024. Deriving the month from the first day of the current one, and stepping back with AddMonths and AddDays, does this without a special case for January.

The current periods, ThisMonth and ThisYear, end on the current day and not on the last day of the month or year. A quote is a recorded price, so later dates should not normally occur, and "so far" is what people mean by these words. A row that was entered with a future date by mistake will not appear under them, which I accept; typing explicit dates still finds it.

I count both ends as part of the span, which is why Last7Days goes back six days and not seven. That assumes the procedure treats the upper quote date as inclusive and that stored quote dates carry no time of day. Both are probably so, since the field is a plain date for the user, but it should be checked against the procedure. If the upper end turned out to be exclusive, typed ranges would already lose their last day, so the period would at least behave in the same way.

The current day comes from DateTime.Today, meaning the local day of the server. Around midnight that can differ from the day of a user in another time zone, but it is a sensible basis for a business application that stores plain dates. Search() reads it once and passes it in, so both ends always come from the same day, and ResolveQuoteDates itself never looks at the clock. It is public, which lets a test give it a fixed day.

Tests should pin each of the six periods for an ordinary day, plus LastMonth in January and in March of a leap year. They should also show that a single typed date switches the period off, that no period returns the typed dates untouched, and that a time of day in the passed value is dropped. An undefined enum value should fail validation and, if it reaches the method anyway, leave both dates null as though no period had been chosen. Nothing else needs to follow at once: a form gains the feature once it posts a QuotePeriod field, and until then the property stays null.

@@ -197,6 +197,48 @@
     }
 
     /// <summary>
+    /// Quote date periods offered by the search, relative to the current day.
+    /// </summary>
+    public enum StockSharesQuotePeriod
+    {
+        /// <summary>
+        /// The current day and the 6 days before it
+        /// </summary>
+        [Display(Name = "Last 7 Days")]
+        Last7Days = 1,
+
+        /// <summary>
+        /// The current day and the 29 days before it
+        /// </summary>
+        [Display(Name = "Last 30 Days")]
+        Last30Days = 2,
+
+        /// <summary>
+        /// From the first day of the current month to the current day
+        /// </summary>
+        [Display(Name = "This Month")]
+        ThisMonth = 3,
+
+        /// <summary>
+        /// The whole calendar month before the current one
+        /// </summary>
+        [Display(Name = "Last Month")]
+        LastMonth = 4,
+
+        /// <summary>
+        /// From the first day of the current year to the current day
+        /// </summary>
+        [Display(Name = "This Year")]
+        ThisYear = 5,
+
+        /// <summary>
+        /// The whole calendar year before the current one
+        /// </summary>
+        [Display(Name = "Last Year")]
+        LastYear = 6
+    }
+
+    /// <summary>
     /// Class StockSharesPricingHistory_Search
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
@@ -233,7 +275,16 @@
         public decimal? QuotedPrice_1 { get; set; }
 
         /// <summary>
+        /// Property QuotePeriod
+        /// Used only when QuoteDate_1 and QuoteDate_2 are both blank.
+        /// </summary>
+        [Display(Name = "QuotePeriod")]
+        [EnumDataType(typeof(StockSharesQuotePeriod), ErrorMessage = "Please select a valid quote period")]
+        public StockSharesQuotePeriod? QuotePeriod { get; set; }
+
+        /// <summary>
         /// Property QuoteDate_1
+        /// Takes precedence over QuotePeriod, also when QuoteDate_2 is blank.
         /// </summary>
         [Display(Name = "QuoteDate")]
         [DataType(DataType.Date)]
@@ -274,6 +325,7 @@
 
         /// <summary>
         /// Property QuoteDate_2
+        /// Takes precedence over QuotePeriod, also when QuoteDate_1 is blank.
         /// </summary>
         [Display(Name = "QuoteDate")]
         [DataType(DataType.Date)]
@@ -296,10 +348,15 @@
 
         /// <summary>
         /// Searches this instance.
+        /// A chosen QuotePeriod is sent as the pair of quote dates it stands for today.
         /// </summary>
         /// <returns>System.String.</returns>
         public string Search()
         {
+            DateTime? firstQuoteDate;
+            DateTime? lastQuoteDate;
+            ResolveQuoteDates(DateTime.Today, out firstQuoteDate, out lastQuoteDate);
+
             return "EXEC " +
                     SysDataSP + ".StockSharesPricingHistory_ALL N'" +
                      ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "', N'" +
@@ -316,12 +373,57 @@
 
                     "," + ErpWeb.Services.MyCode.Utils.valNull(QuotedPrice_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) +
 
-                    "," + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(QuoteDate_1)) +
-
-                    "," + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(QuoteDate_2)) +
+                    "," + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(firstQuoteDate)) +
+
+                    "," + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(lastQuoteDate)) +
 
                     ((Notes_1 == null) ? "" : ",N" + ErpWeb.Services.MyCode.Utils.valNull(Notes_1))
                 ;
         }
+
+        /// <summary>
+        /// Works out the first and last quote date to search for.
+        /// </summary>
+        /// <param name="today">The day the period is relative to.</param>
+        /// <param name="firstDate">The first quote date, null for no lower limit.</param>
+        /// <param name="lastDate">The last quote date, null for no upper limit.</param>
+        public void ResolveQuoteDates(DateTime today, out DateTime? firstDate, out DateTime? lastDate)
+        {
+            firstDate = QuoteDate_1;
+            lastDate = QuoteDate_2;
+            if (QuoteDate_1.HasValue || QuoteDate_2.HasValue || !QuotePeriod.HasValue) return;
+
+            DateTime day = today.Date;
+            DateTime monthStart = new DateTime(day.Year, day.Month, 1);
+            DateTime yearStart = new DateTime(day.Year, 1, 1);
+
+            switch (QuotePeriod.Value)
+            {
+                case StockSharesQuotePeriod.Last7Days:
+                    firstDate = day.AddDays(-6);
+                    lastDate = day;
+                    break;
+                case StockSharesQuotePeriod.Last30Days:
+                    firstDate = day.AddDays(-29);
+                    lastDate = day;
+                    break;
+                case StockSharesQuotePeriod.ThisMonth:
+                    firstDate = monthStart;
+                    lastDate = day;
+                    break;
+                case StockSharesQuotePeriod.LastMonth:
+                    firstDate = monthStart.AddMonths(-1);
+                    lastDate = monthStart.AddDays(-1);
+                    break;
+                case StockSharesQuotePeriod.ThisYear:
+                    firstDate = yearStart;
+                    lastDate = day;
+                    break;
+                case StockSharesQuotePeriod.LastYear:
+                    firstDate = yearStart.AddYears(-1);
+                    lastDate = yearStart.AddDays(-1);
+                    break;
+            }
+        }
     }
 }
